The 3×3 matrix of ulong is immutable, and it gives no way to derive a slightly different matrix from an existing one. Changing a single entry means naming all nine entries again, where one misplaced name silently yields a wrong matrix. Callers should be able to get a new matrix with one entry, row, column or the main diagonal replaced, and with rows or columns exchanged or picked in a chosen order. The main diagonal should be readable too. Positions outside the matrix must fail with ArgumentException. Existing members keep behaving as they do.

The type describes itself as an immutable 3×3 matrix of ulong, stored row-major. Immutability is a good choice for a small value type, but it moves work to the caller: whoever wants a matrix that differs in one place has to build a complete new one. Reading is covered by an indexer, by GetRow and GetColumn and by ToArray. What I miss is the counterpart, an operation that takes a matrix and a position and hands back the altered matrix.

The cost shows in a small example. Let m hold 1 to 9 in row-major order, and suppose the centre has to become 50. Today that means writing new Natural3x3(m.N11, m.N12, m.N13, m.N21, 50, m.N23, m.N31, m.N32, m.N33). Every argument has type ulong, so swapping m.N23 and m.N32 by accident compiles without complaint and gives a transposed pair. With the new member it is m.WithEntry(1, 1, 50), which computes index 1 * 3 + 1 = 4 and replaces N22 alone.

The other route available now is ToArray, a write into the array and then a new matrix from it. That is shorter to type, but it allocates a heap array of nine values for a type that is a struct, and the caller still has to know the flattening rule to pick the slot. I would rather not build the feature on that route internally either. Each replacement can call the nine-argument constructor directly, so no array is involved.

I want the flattened form of WithEntry to be a plain switch with nine cases, each showing the replaced argument in its position. A compact version with nine conditional expressions is possible, but the switch fits the way this type already selects rows and columns by index, and a reader can check it by eye: the word value moves one place to the right in each case. The default branch throws ArgumentException, so an index of 9 fails.

The two-coordinate form needs a decision. The existing indexer documents that only the flattened index is range-checked. For my example matrix, m[0, 3] becomes index 3 and reads N21, which is 4. That is lenient but written down, and some caller may lean on it, so I leave the reading side alone and only extend its comment with this case.

For replacing, the same leniency would be worse. Asking for row 0, column 3 and silently getting the start of row 1 overwritten is precisely the sort of misplaced value this work is meant to prevent. WithEntry therefore rejects a row or column above 2 before it computes the index. The check also rules out enormous row values whose multiplication by 3 could wrap round to a small index. For every accepted pair, the indexer reads back the value that was put in, because both use row * 3 + column.

WithRow and WithColumn take a Natural3, the type GetRow and GetColumn already return, so a row can be read, changed and put back without unpacking. WithRow fills three neighbouring arguments; WithColumn has to spread its three values over the three rows, which makes it the easier one to get wrong. Replacing column 1 of the example with (20, 50, 80) must give 1, 20, 3 then 4, 50, 6 then 7, 80, 9. I write out all three cases instead of transposing twice, which would copy the matrix two extra times and hide the intent.

Exchanging two rows can be expressed through these pieces: put the second row where the first was, then put the first where the second was. The detail that matters is that GetRow in both places is called on the original matrix, not on the intermediate one. For SwapRows(0, 2) on the example, the intermediate matrix has 7, 8, 9 at both top and bottom; the second step then writes 1, 2, 3 into the bottom row, and the result is 7, 8, 9, 4, 5, 6, 1, 2, 3. Passing the same index twice just rewrites the row with itself.

An exchange covers two lines, but a cyclic shift would need two exchanges in the right order. SelectRows and SelectColumns take three source indexes and assemble the result through FromRows and FromColumns. SelectColumns(2, 0, 1) on the example gives 3, 1, 2 then 6, 4, 5 then 9, 7, 8. I allow an index to repeat, since SelectRows(0, 0, 0) has an obvious meaning and forbidding it would need an extra rule without protecting anyone. The comments say so, because a reader could otherwise expect a strict permutation.

Range errors in the swaps need no check of their own, since both indexes pass through WithRow or WithColumn, whose default branches throw ArgumentException. The Select methods rely on GetRow and GetColumn for this. I give those two a short comment stating their range and their exception, as the new members now depend on that behaviour and it should be visible where someone might alter it.

The diagonal is the remaining gap. FromDiagonal builds a matrix from a Natural3, yet nothing returns that Natural3 again. A Diagonal property returning N11, N22 and N33 closes the loop and sits naturally beside Transposed. WithDiagonal replaces only those three entries and keeps the other six, which is a different operation from FromDiagonal, where everything off the diagonal is 0. The comment on FromDiagonal should point out that difference, since the two names are close.

For naming I use With for anything that replaces a part and returns a new matrix, because a Set prefix would suggest that the instance itself changes. That misunderstanding is especially easy with a struct, where a discarded return value looks like a successful assignment. The type summary gets a sentence saying that these members leave the instance untouched, so the rule is stated once at the top as well as implied by the names.

Compatibility is simple, because I only introduce members and extend comments. Entity deserialization builds this type with the nine-argument constructor, and that call is unaffected. No new state is stored in the struct, so its fields stay as they are. I also keep the arithmetic out of it: scaling a row or adding a multiple of one row to another would raise questions about ulong overflow that deserve their own decision.

Tests should use a matrix with nine distinct entries, since repeated values would hide a misplaced argument. For each of the nine indexes, WithEntry should change that entry and no other, and the original must still equal its starting value. Rows and columns need the same treatment for indexes 0 to 2, read back through GetRow and GetColumn. Swapping twice should restore the matrix, SelectRows(0, 1, 2) should equal the input, and FromDiagonal(d).Diagonal should give d. Finally, index 9, row 3, column 3 and line index 3 should each throw ArgumentException, including WithEntry(0, 3, 1), where the indexer would quietly accept the pair.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable 3×3 matrix of ulong, stored row-major. * and / between two matrices work element
-    /// by element.
+    /// by element. The With, Swap and Select methods return a new matrix and leave the instance they
+    /// are called on unchanged.
     /// </summary>
     public struct Natural3x3 : IComparable<Natural3x3>, IEquatable<Natural3x3>
     {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Row-major flattening: the index is row * 3 + column. For example, row 2, column 1 gives
-        /// index 7, which is N32. Only the flattened index is range-checked.
+        /// index 7, which is N32. Only the flattened index is range-checked, so row 0, column 3 reads
+        /// N21. WithEntry is stricter and checks row and column separately.
         /// </summary>
         public ulong this[ulong row, ulong column] { get { return this[row * 3 + column]; } }
 
@@ -48,6 +50,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy in which the entry at the flattened index is replaced. The index has the
+        /// same meaning as in the indexer; for example, 7 replaces N32. An index above 8 throws
+        /// ArgumentException.
+        /// </summary>
+        public Natural3x3 WithEntry(ulong index, ulong value)
+        {
+            switch (index)
+            {
+                case 0: return new Natural3x3(value, N12, N13, N21, N22, N23, N31, N32, N33);
+                case 1: return new Natural3x3(N11, value, N13, N21, N22, N23, N31, N32, N33);
+                case 2: return new Natural3x3(N11, N12, value, N21, N22, N23, N31, N32, N33);
+                case 3: return new Natural3x3(N11, N12, N13, value, N22, N23, N31, N32, N33);
+                case 4: return new Natural3x3(N11, N12, N13, N21, value, N23, N31, N32, N33);
+                case 5: return new Natural3x3(N11, N12, N13, N21, N22, value, N31, N32, N33);
+                case 6: return new Natural3x3(N11, N12, N13, N21, N22, N23, value, N32, N33);
+                case 7: return new Natural3x3(N11, N12, N13, N21, N22, N23, N31, value, N33);
+                case 8: return new Natural3x3(N11, N12, N13, N21, N22, N23, N31, N32, value);
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which the entry at the given row and column is replaced. A row or column
+        /// above 2 throws ArgumentException, so a wrong column never reaches into the next row.
+        /// </summary>
+        public Natural3x3 WithEntry(ulong row, ulong column, ulong value)
+        {
+            if (row > 2 || column > 2) throw new ArgumentException();
+            return WithEntry(row * 3 + column, value);
+        }
+
         public ulong Trace { get { return Function.Trace(this); } }
         public ulong Determinant { get { return Function.Determinant(this); } }
         public ulong ComponentMin { get { return Function.ComponentMin(this); } }
@@ -56,6 +90,10 @@
         public ulong ComponentProduct { get { return Function.ComponentProduct(this); } }
         public Integer3x3 Negated { get { return Function.Negation(this); } }
         public Natural3x3 Transposed { get { return Function.Transpose(this); } }
+        /// <summary>
+        /// The main diagonal from top left to bottom right: N11, N22, N33.
+        /// </summary>
+        public Natural3 Diagonal { get { return new Natural3(N11, N22, N33); } }
         public bool IsZero { get { return Function.IsZero(this); } }
         public bool IsIdentity { get { return Function.IsIdentity(this); } }
         public bool IsSymmetric { get { return Function.IsSymmetric(this); } }
@@ -64,6 +102,10 @@
         public static Natural3x3 Zero { get { return new Natural3x3(0, 0, 0, 0, 0, 0, 0, 0, 0); } }
         public static Natural3x3 Identity { get { return new Natural3x3(1, 0, 0, 0, 1, 0, 0, 0, 1); } }
 
+        /// <summary>
+        /// Returns the column from top to bottom. The index runs from 0 to 2; anything else throws
+        /// ArgumentException.
+        /// </summary>
         public Natural3 GetColumn(ulong index)
         {
             switch (index)
@@ -75,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy in which one column is replaced, top to bottom. The index is that of
+        /// GetColumn, and an index above 2 throws ArgumentException.
+        /// </summary>
+        public Natural3x3 WithColumn(ulong index, Natural3 column)
+        {
+            switch (index)
+            {
+                case 0: return new Natural3x3(column.N1, N12, N13, column.N2, N22, N23, column.N3, N32, N33);
+                case 1: return new Natural3x3(N11, column.N1, N13, N21, column.N2, N23, N31, column.N3, N33);
+                case 2: return new Natural3x3(N11, N12, column.N1, N21, N22, column.N2, N31, N32, column.N3);
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which two columns have changed places. Equal indexes give an equal
+        /// matrix.
+        /// </summary>
+        public Natural3x3 SwapColumns(ulong first, ulong second)
+        {
+            return WithColumn(first, GetColumn(second)).WithColumn(second, GetColumn(first));
+        }
+
+        /// <summary>
+        /// Builds a matrix from the columns at the given indexes, left to right. For example,
+        /// (2, 0, 1) moves the last column to the front. An index may be used more than once.
+        /// </summary>
+        public Natural3x3 SelectColumns(ulong first, ulong second, ulong third)
+        {
+            return FromColumns(GetColumn(first), GetColumn(second), GetColumn(third));
+        }
+
+        /// <summary>
+        /// Returns the row from left to right. The index runs from 0 to 2; anything else throws
+        /// ArgumentException.
+        /// </summary>
         public Natural3 GetRow(ulong index)
         {
             switch (index)
@@ -84,6 +163,47 @@
                 case 2: return new Natural3(N31, N32, N33);
                 default: throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy in which one row is replaced, left to right. The index is that of GetRow,
+        /// and an index above 2 throws ArgumentException.
+        /// </summary>
+        public Natural3x3 WithRow(ulong index, Natural3 row)
+        {
+            switch (index)
+            {
+                case 0: return new Natural3x3(row.N1, row.N2, row.N3, N21, N22, N23, N31, N32, N33);
+                case 1: return new Natural3x3(N11, N12, N13, row.N1, row.N2, row.N3, N31, N32, N33);
+                case 2: return new Natural3x3(N11, N12, N13, N21, N22, N23, row.N1, row.N2, row.N3);
+                default: throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy in which two rows have changed places. Equal indexes give an equal matrix.
+        /// </summary>
+        public Natural3x3 SwapRows(ulong first, ulong second)
+        {
+            return WithRow(first, GetRow(second)).WithRow(second, GetRow(first));
+        }
+
+        /// <summary>
+        /// Builds a matrix from the rows at the given indexes, top to bottom. For example, (1, 2, 0)
+        /// moves the first row to the bottom. An index may be used more than once.
+        /// </summary>
+        public Natural3x3 SelectRows(ulong first, ulong second, ulong third)
+        {
+            return FromRows(GetRow(first), GetRow(second), GetRow(third));
+        }
+
+        /// <summary>
+        /// Returns a copy in which N11, N22 and N33 are replaced by d. The other six entries are
+        /// kept.
+        /// </summary>
+        public Natural3x3 WithDiagonal(Natural3 d)
+        {
+            return new Natural3x3(d.N1, N12, N13, N21, d.N2, N23, N31, N32, d.N3);
         }
 
         public ulong[] ToArray()
@@ -141,13 +261,17 @@
 
         /// <summary>
         /// Each argument becomes a column, so the constructor receives c1.N1, c2.N1, c3.N1 as the
-        /// first row.
+        /// first row. To replace a single column of an existing matrix, use WithColumn.
         /// </summary>
         public static Natural3x3 FromColumns(Natural3 c1, Natural3 c2, Natural3 c3)
         {
             return new Natural3x3(c1.N1, c2.N1, c3.N1, c1.N2, c2.N2, c3.N2, c1.N3, c2.N3, c3.N3);
         }
 
+        /// <summary>
+        /// Each argument becomes a row, top to bottom. To replace a single row of an existing matrix,
+        /// use WithRow.
+        /// </summary>
         public static Natural3x3 FromRows(Natural3 r1, Natural3 r2, Natural3 r3)
         {
             return new Natural3x3(r1.N1, r1.N2, r1.N3, r2.N1, r2.N2, r2.N3, r3.N1, r3.N2, r3.N3);
@@ -155,7 +279,8 @@
 
         /// <summary>
         /// Places d on the main diagonal and fills every other entry with 0. Passing One therefore
-        /// gives Identity.
+        /// gives Identity. The Diagonal property reads d back. To keep the other entries of an
+        /// existing matrix, use WithDiagonal.
         /// </summary>
         public static Natural3x3 FromDiagonal(Natural3 d)
         {
